The coordinate type can tell how many orthogonal steps separate two cells, but it cannot list the cells that lie at a given step-distance. Board games constantly need this: showing a piece's movement range, an area of effect, or the cells exactly N steps away. Today every caller has to write its own nested loops and filter them by Manhattan distance, which is easy to get wrong. Callers should be able to ask for the cells at exactly a distance, or within a distance, of a center cell. A negative distance should fail immediately, and the output should come in a predictable order.

The struct already knows the metric it lives in. ManhattanDistance returns Math.Abs(coordA.X - coordB.X) + Math.Abs(coordA.Y - coordB.Y). NeighborCoordinate steps one cell in one of the four orthogonal directions. That is enough to measure, but not to enumerate. If someone wants every cell a piece could reach in three orthogonal steps, they have to scan a bounding square, call ManhattanDistance on each candidate and keep those at or below three. Roughly half of that square is wasted. It is also easy to get an off-by-one in the bounds, or to mix up which sign of Y is north. The comment in NeighborCoordinate says north lowers Y.

I want two static helpers next to ManhattanDistance, since that is the static, metric-level API this struct already exposes. The first is CoordinatesAtDistance(center, distance). It returns the diamond-shaped ring of cells whose Manhattan distance from center is exactly distance. The second is CoordinatesWithinDistance(center, maxDistance). It returns the filled diamond, ring by ring, from the center outward. Both return IEnumerable<AxialCoordinates>, so the file needs a System.Collections.Generic import. Making them static and taking the center as a parameter matches ManhattanDistance. It also avoids having an iterator capture a copy of a mutable struct's `this`, which would be a surprising thing to rely on.

I considered building the ring by repeatedly calling NeighborCoordinate, for example walking d steps east and then zig-zagging. That is clumsy, because the diagonal edges of a Manhattan ring alternate between two directions on every step. Writing the four edges directly is clearer. With d greater than 0 and i running from 0 to d - 1, the east-to-south edge is (X + d - i, Y + i). The south-to-west edge is (X - i, Y + d - i). The west-to-north edge is (X - d + i, Y - i), and the north-to-east edge is (X + i, Y - d + i). Each edge starts at its corner and stops just short of the next corner, so no cell is yielded twice. The total is exactly 4 * d. Because Y grows southward, going east, then south, then west, then north is a consistent clockwise walk on screen. That gives callers a stable, documented order, which is useful for deterministic AI or for tests.

Distance 0 is a special case. The ring of radius zero is just the center itself, not an empty set, so the ring iterator yields center once and stops. The filled version then starts naturally with the center, and the total count for maxDistance r is 1 + 4 * (1 + 2 + ... + r), which is 1 + 2r(r + 1). A negative distance has no meaningful answer. It should throw ArgumentOutOfRangeException, in the same spirit as NeighborCoordinate throwing ArgumentException for a direction it does not recognise.

There is a subtlety with iterators. If I put the argument check inside a method that uses yield return, the exception only fires when someone starts enumerating. That could be far from the bad call, or never, if the result is discarded. So each public method validates eagerly and then returns a private iterator, RingIterator or RangeIterator, that does the actual yielding. RangeIterator simply loops distance from 0 to maxDistance inclusive and forwards RingIterator for each. I call the private iterator there rather than the public wrapper, because the distances are already known to be valid.

Here are some concrete values. For center (0, 0) and distance 1, the ring is (1, 0), (0, 1), (-1, 0), (0, -1). Those are exactly the four results of NeighborCoordinate for East, South, West and North, which is a nice sanity check. For distance 2 the ring is (2, 0), (1, 1), (0, 2), (-1, 1), (-2, 0), (-1, -1), (0, -2), (1, -1). That is eight cells, each with ManhattanDistance 2 from the origin. CoordinatesWithinDistance((0, 0), 2) yields the center, then the four distance-1 cells, then those eight, for 13 in total. Today none of this exists, and the equivalent has to be scanned out of a 5 by 5 square of 25 candidates.

The results are plain coordinates and are deliberately not clipped to any grid. The square grid that uses this struct keeps its own bounds and can wrap east-west or north-south by taking the coordinate modulo the space count. Clipping or wrapping here would duplicate that logic and would be wrong for wrapped boards. I say this in the doc comments so nobody expects bounded output. On a wrapped board a large ring can map several coordinates onto the same space, which is the grid's concern rather than this struct's. Arithmetic near int.MaxValue could overflow, but no real board comes close to that, so I do not guard it.

Nothing existing changes. NeighborCoordinate, ManhattanDistance, the string operator, ToString, Identity and PlanarOffset keep their behaviour and signatures. The grid code that constructs coordinates, reads X and Y and calls NeighborCoordinate compiles and behaves exactly as before. The new members are purely additive. The only new dependency is the standard collections namespace.

A test should pin down several things. For each distance from 0 to about 5, the ring should have 4 * d elements, or 1 at d = 0, and no duplicates. Every element's ManhattanDistance to the center should equal d. The first element should be (center.X + d, center.Y), and the following ones should move toward the south corner. The filled range should match the brute-force filter over the bounding square, and its count should be 1 + 2r(r + 1). A negative argument should throw at the call itself, before any enumeration, for both methods. A non-origin center such as (3, -2) should be covered too, so that an accidental use of absolute rather than relative coordinates shows up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvlaTix.BoardGameToolkit.SquareGrid
@@ -64,6 +65,40 @@
         }
 
         /// <summary>
+        /// Lists every cell at exactly the given Manhattan distance from the center, forming a diamond-shaped ring.
+        /// Distance 0 yields only the center; otherwise 4 * distance cells are returned, starting east of the center
+        /// and walking clockwise through south, west and north.
+        /// </summary>
+        /// <param name="center">Cell the ring is measured from.</param>
+        /// <param name="distance">Step-distance of the ring; must not be negative.</param>
+        /// <returns>Coordinates of the ring, not clipped or wrapped to any grid bounds.</returns>
+        public static IEnumerable<AxialCoordinates> CoordinatesAtDistance(AxialCoordinates center, int distance)
+        {
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), "Distance must not be negative, got " + distance + ".");
+            }
+
+            return RingIterator(center, distance);
+        }
+
+        /// <summary>
+        /// Lists every cell whose Manhattan distance from the center is at most maxDistance, ring by ring from the center outward.
+        /// </summary>
+        /// <param name="center">Cell the range is measured from.</param>
+        /// <param name="maxDistance">Largest step-distance included; must not be negative.</param>
+        /// <returns>Coordinates in the range, not clipped or wrapped to any grid bounds.</returns>
+        public static IEnumerable<AxialCoordinates> CoordinatesWithinDistance(AxialCoordinates center, int maxDistance)
+        {
+            if (maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), "Distance must not be negative, got " + maxDistance + ".");
+            }
+
+            return RangeIterator(center, maxDistance);
+        }
+
+        /// <summary>
         /// Converts a string of form "(x, y)" to an AxialCoordinates pair.
         /// Strips parenthesis and brackets in case their presence varies.
         /// </summary>
@@ -103,5 +138,44 @@
         {
             return new Vector2(X, Y);
         }
+
+        // Iterators are kept separate so argument checks above run at call time, not on first enumeration.
+        private static IEnumerable<AxialCoordinates> RingIterator(AxialCoordinates center, int distance)
+        {
+            if (distance == 0)
+            {
+                yield return center;
+                yield break;
+            }
+
+            // Each edge starts at its corner and stops before the next, so no cell repeats.
+            for (int i = 0; i < distance; i++)
+            {
+                yield return new AxialCoordinates(center.X + distance - i, center.Y + i);
+            }
+            for (int i = 0; i < distance; i++)
+            {
+                yield return new AxialCoordinates(center.X - i, center.Y + distance - i);
+            }
+            for (int i = 0; i < distance; i++)
+            {
+                yield return new AxialCoordinates(center.X - distance + i, center.Y - i);
+            }
+            for (int i = 0; i < distance; i++)
+            {
+                yield return new AxialCoordinates(center.X + i, center.Y - distance + i);
+            }
+        }
+
+        private static IEnumerable<AxialCoordinates> RangeIterator(AxialCoordinates center, int maxDistance)
+        {
+            for (int distance = 0; distance <= maxDistance; distance++)
+            {
+                foreach (AxialCoordinates coords in RingIterator(center, distance))
+                {
+                    yield return coords;
+                }
+            }
+        }
     }
 }
